A hardware definition gives no sign when its values change. The settings form binds text fields to the name and the machine, but a value set from code does not reach a bound field, so the display can go stale. Let a definition announce changes to its name, its machine, its default flag and its deactivated flag in the platform's standard way for data binding, so that bound controls follow. Assigning the value already held should announce nothing. A clone must start without the listeners of its original. Starting values and database mapping stay as they are.

Name, Machine, IsDefault and IsDeactivated are plain auto-properties today. An assignment stores the value and nothing else happens. The class implements INamedEntity and IModifyTrackedEntity, and neither appears in its declaration as a source of change events; the class itself declares no event in the places I am working on. The settings form binds the Text of two text boxes to Name and Machine. Such a binding can write what the user types into the object, but it has no way to learn that code has assigned something new.

The platform already has a contract for this, INotifyPropertyChanged, and Windows Forms bindings listen for it on their own. That makes it a better fit than a home-made event or one event per property, because the existing bindings on Name and Machine gain the behaviour without any change in the form. The interface lives in System.ComponentModel, the same namespace that supplies the DefaultValue attribute on the two flags, so the only further import is System.Runtime.CompilerServices for CallerMemberName.

I limit the announcement to four properties: the two texts that the form binds, and the two flags that say whether a definition is the default and whether it ignores jobs. IsFixed stays a plain property, since it is not stored and the need is about the values a user maintains. HardwareConfiguration is a nested object. Announcing its replacement while staying silent about changes inside it would promise more than it delivers, so I leave it out and let the comment on the event say exactly which properties count.

Each of the four gets a private field and a setter that goes through one shared helper. The helper compares the stored value with the new one, returns if they are equal, and otherwise stores first and raises afterwards. That order matters: a listener that reads the property in its handler has to find the new value. The comparison also keeps a handler that assigns the same value back from starting an endless round. CallerMemberName supplies the property name, so no setter carries a string that could drift after a rename.

Take a new definition with one listener attached. Name starts as "Neu". Under the present lines, assigning "Empfang" changes the value, and there is no event the listener could have attached to. Under the new lines the value becomes "Empfang" and the listener is called once with the property name "Name". Assigning "Empfang" a second time leaves the value alone and calls nobody. IsDeactivated behaves alike: false to true raises one event, and true to true raises none.

Clone is the part that is easy to get wrong. It relies on MemberwiseClone, which copies every field, and an event declared this way is backed by a delegate field. Without further care, a clone of a definition that is bound to a form would carry the same listeners. The main form does clone its current definition, presumably so that it can be worked on separately. Setting the clone's Name to "Lager" would then call handlers that belong to the original, with the clone as sender. So Clone sets PropertyChanged on the copy to null, and its summary says that listeners stay with the original. The new private fields are copied by MemberwiseClone, so the clone still takes over all four values.

The database side deserves a look, because this is an entity class. The properties keep their names, types and public accessors, and the attributes stay directly above them, which is why each private field goes below its property and not between attribute and property. The field names follow the underscore pattern that Entity Framework Core recognises as backing fields, so loading a record should fill them directly, and at that moment there is normally no listener anyway. An event is not a mapped property, so I expect no new column and no migration. Its default change tracking works by snapshot and does not depend on this interface; whether the context configures another strategy still has to be checked, though I think that unlikely.

Existing callers keep compiling. Object initialisers such as the one that sets Name, Machine and IsDefault work with a full property as they do with an auto-property, and so do the query projections that fill Id and IsDefault. The initial values move to the fields unchanged: "Neu", the current machine name, and false for both flags. A null assigned to a text is still accepted by the setter, because the static Equals handles null on either side.

One visible difference is intended: text boxes bound to Name and Machine now follow assignments made in code. The event is raised on whatever thread performs the assignment, and I add no marshalling, because an entity should know nothing about a user interface. Code that changes a bound definition from a background thread would therefore have to switch to the interface thread itself.

Tests should pin down that each of the four properties raises exactly one event with its own name when the value changes, that the new value is readable inside the handler, and that an equal value raises nothing. A further test attaches a listener, clones the definition, changes the clone and expects silence, then changes the original and expects one call. A last check on a fresh object confirms the starting values.

@@ -2,6 +2,7 @@
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Runtime.CompilerServices;
 using System.Text.Json;
 
 using solreVex.Shared.Models;
@@ -17,7 +18,7 @@
 /// </summary>
 [PrimaryKey(nameof(Id))]
 [Index(nameof(Name), nameof(Machine), IsUnique = true)]
-public sealed class HardwareDefinition : INamedEntity, IModifyTrackedEntity
+public sealed class HardwareDefinition : INamedEntity, IModifyTrackedEntity, INotifyPropertyChanged
 {
     /// <summary>
     /// Eindeutige Id
@@ -40,13 +41,23 @@
     /// Der Name der Geräterückkopplung
     /// </summary>
     [Required, MaxLength(255)]
-    public string Name { get; set; } = "Neu";
+    public string Name
+    {
+        get => _name;
+        set => SetValue(ref _name, value);
+    }
+    private string _name = "Neu";
 
     /// <summary>
     /// Der PC-Name auf dem diese Definition zum Einsatz kommen soll
     /// </summary>
     [Required, MaxLength(255)]
-    public string Machine { get; set; } = System.Environment.MachineName;
+    public string Machine
+    {
+        get => _machine;
+        set => SetValue(ref _machine, value);
+    }
+    private string _machine = System.Environment.MachineName;
 
     /// <summary>
     /// Die spezifischen Einstellungen des HardwareControler als JSON-Serialisiert
@@ -65,21 +76,52 @@
     /// Gibt an, ob dieses die Standard-Definition ist.
     /// </summary>
     [Required,DefaultValue(false)]
-    public bool IsDefault { get; set; } = false;
+    public bool IsDefault
+    {
+        get => _isDefault;
+        set => SetValue(ref _isDefault, value);
+    }
+    private bool _isDefault = false;
 
     /// <summary>
     /// Gibt an ob diese Definition bei Bedarf Aufträge ignorieren soll.
     /// </summary>
     [Required, DefaultValue(false)]
-    public bool IsDeactivated { get; set; } = false;
+    public bool IsDeactivated
+    {
+        get => _isDeactivated;
+        set => SetValue(ref _isDeactivated, value);
+    }
+    private bool _isDeactivated = false;
 
     // Nicht in der Datenbank speichern.
     [NotMapped]
     public bool IsFixed { get; set; } = false;
 
     /// <summary>
+    /// Raised after Name, Machine, IsDefault or IsDeactivated has received a different value.
+    /// Other properties, and changes inside HardwareConfiguration, are not announced.
+    /// </summary>
+    public event PropertyChangedEventHandler PropertyChanged;
+
+    /// <summary>
+    /// Stores the value and announces the change. Does nothing if the value is already held.
+    /// </summary>
+    private void SetValue<T>(ref T storage, T value, [CallerMemberName] string propertyName = null)
+    {
+        if (Equals(storage, value))
+        {
+            return;
+        }
+
+        // Stored first, so that listeners already read the new value.
+        storage = value;
+        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+    }
+
+    /// <summary>
     /// Gives a copy whose HardwareConfiguration is independent of the original. All other fields
-    /// are shallow copies.
+    /// are shallow copies. Listeners of PropertyChanged stay with the original only.
     /// </summary>
     public HardwareDefinition Clone()
     {
@@ -87,6 +129,8 @@
         HardwareDefinition clone = (HardwareDefinition) this.MemberwiseClone();
         // Replaced so that edits to the clone do not change the configuration of the original.
         clone.HardwareConfiguration = this.HardwareConfiguration.Clone();
+        // MemberwiseClone also copies the listeners, but they belong to the original.
+        clone.PropertyChanged = null;
         // Id is kept, so the clone still refers to the same database record.
         return clone;
     }
